When a rules load fails part way, the controller is left holding a mix of old and new data. A database fetch that throws leaves an empty or half-filled set in place of the good one. A code-service outage after the first few fetches mixes fresh and stale lookups. A circular dependency in the XML field definitions replaces every lookup set but keeps the old definitions. Every load should be all-or-nothing: either all of its data is replaced, or the data loaded before stays untouched. The validator must never run against lookups and definitions that do not belong together.

Every loader in `RulesController` except `LoadFieldDefinitionsFromDatabase` follows the same pattern. It creates a new set, assigns it straight to the static backing field, and only then fills it. In `LoadSurgeryCodesFromDatabase`, for example, `_surgeryCodes` points at the new `SurgeryCodes` before `FetchDataFromDatabase` runs. If that fetch throws, the exception reaches the caller, but the field already holds the new, probably empty or partly filled instance. From then on `SurgeryCodes` returns that dictionary, not the one that worked a moment ago. The same holds for error messages, birth defects, transfer codes, bacterial pathogens, congenital infections and field relationships.

Only `LoadFieldDefinitionsFromDatabase` gets this right. It builds a local, runs `LoadDependencies` and the ordering step, and assigns `FieldDefinitions` last. Its comment says why: a circular dependency leaves the previous value in place. That is the behaviour I want from every loader, and the fix is to copy that shape. Each database loader fetches into a local of the concrete type and assigns the backing field only after the fetch returns. A caller then either gets the new set or an exception with the old set still in place. For a first-time load that fails, the field stays null, which the doc comment on the lookup properties already describes.

The bulk loaders are worse, because the mix spans several sets. `LoadFromCodeServices` checks the service once up front, and its comment rightly says an unreachable service leaves everything untouched. But once that check passes, it replaces `_surgeryCodes`, fetches, replaces `_birthDefects`, fetches, and so on. Take a previously loaded controller where the "Transfer Codes" fetch throws. Today it ends with new surgery codes and new birth defects, a fresh transfer code set that is probably empty, and old pathogens, infections, messages, relationships and field definitions. After the change, all eight pieces are exactly what they were before the call.

`LoadFromXmlFiles` has the same problem in a subtler form. Its opening comment says every file is read before any set is replaced, and that is true for `XmlRuleParser.LoadXmlFromPath`. But each `LoadFromXml` that follows parses into a set that is already published, so a file that is well-formed but rejected while parsing leaves the earlier sets replaced. The ordering step can also throw "Cannot order the field definitions. Circular reference detected." In that case all seven lookup and relationship sets already come from the new files, while `FieldDefinitions` still holds the old definitions. The relationships and definitions then disagree about which fields exist, and that is the kind of mismatch the validator cannot detect on its own.

I want one place that does the replacing, so I am adding a private `PublishRules`. It takes the seven sets and the ordered definitions and assigns them one after another. It contains nothing that can throw, so once it is called everything is replaced. Both bulk loaders build every piece into locals, including the ordered definitions, and call it as their last statement. Keeping the assignments in one method also keeps the two bulk paths from drifting apart when a new lookup set is added later. One list of parameters is easier to keep complete than two blocks of assignments spread through the loaders.

I considered a simpler alternative: save the old references at the start of each bulk loader and restore them in a catch. That keeps the fields swinging back and forth while the load is in progress. It needs a try/catch that rethrows, and the restore can silently miss a field. Building locals and assigning once is shorter, and it cannot leave a field behind. For the single-set database loaders a helper adds nothing; three lines per loader are enough.

In `LoadFromXmlFiles`, `overwriteFromXml` needs care. With it false and definitions already present, the current `FieldDefinitions` must survive. So the local for the ordered definitions starts as the current `FieldDefinitions`, and it is replaced only inside the existing `if` when new definitions are built. Publishing then assigns the same reference back, which changes nothing. The comment that the lookup sets and relationships are always replaced stays true, as long as the load succeeds. I am extending it to say that nothing is replaced when the load throws.

The comment at the top of `LoadFromXmlFiles` now understates the guarantee, so I am rewriting it. It must say that parsing and the ordering of the definitions also finish before anything is published. In `LoadFromCodeServices` I am leaving the comment on the service check alone, because it is still accurate. I am adding one above the publish call saying that every fetch and the ordering have succeeded by then.

Nothing a caller passes or receives changes on success. The same sets are loaded from the same sources and in the same order. `FieldDefinitions` is built by the same `GetBusinessFieldDefinitionsOrderedDictionaries` call. The exceptions are the same ones thrown at the same points. The only difference is what the static state looks like after an exception. The dead-URL test still sees the same exception, because the service check is untouched. The startup sequence calls the database loaders one by one and checks `Count` on some of the sets afterwards. It keeps working, because a throwing fetch still propagates before those checks run.

One behaviour a caller may notice is that a failed database reload no longer leaves an empty set behind. Code that relied on `Count == 0` after a failure to detect it would now see the old count. But that check only runs when no exception escaped, and in that case the fetch returned normally and the new set is published just as today. Whether `FetchDataFromDatabase` swallows errors and returns an empty set still has to be checked. If it does, this change cannot help, and the startup count checks stay the only defence.

I am not trying to make these loads safe for concurrent readers. `PublishRules` assigns eight fields in sequence, and a thread reading mid-way could still see a mix. Today's code has the same exposure, and fixing it would mean bundling the state into one snapshot object. That changes the public static properties callers rely on, so it belongs in a separate piece of work.

Within a set, nothing changes. A lookup set that loads without error is published exactly as it was built. `GetBusinessFieldDefinitionByFieldName` and `CheckForValueLossOnHidden` keep reading `FieldDefinitions` as before.

A test can pin this down without a database or service through the XML path. First load a valid rules directory and keep the references returned by `SurgeryCodes` and `FieldRelationships`. Then call `LoadFromXmlFiles` on a copy whose FieldDefinitions.xml has two fields that depend on each other. Assert that it throws the circular-reference exception and that both properties still return the same dictionary and list instances. Today the second assertion fails, because the surgery codes have already been replaced from the second directory.

A second case covers `overwriteFromXml` false. After a good load, call it on a directory whose definitions would be circular, and assert that it does not throw. The definitions are never rebuilt, so the cycle is never seen. `FieldDefinitions` should be the same instance, and the lookup sets should be the new ones. That confirms the flag still keeps existing definitions while replacing everything else.

@@ -58,8 +58,9 @@
         /// <param name="overwriteFromXml"></param>
         public static void LoadFromXmlFiles(string pathToXmlFiles, bool overwriteFromXml = true)
         {
-            // All files are read before any set is replaced, so a missing or malformed file throws
-            // before the current lookups are touched.
+            // All files are read and parsed into new sets, and the field definitions are ordered,
+            // before anything is published. A missing or malformed file or a circular dependency
+            // therefore throws while the current lookups, relationships and definitions are untouched.
             XElement bDefinitions = XmlRuleParser.LoadXmlFromPath(pathToXmlFiles + "/FieldDefinitions.xml");
             XElement xSurgeryCodes = XmlRuleParser.LoadXmlFromPath(pathToXmlFiles + "/surgeryCodes.xml");
             XElement xBirthDefects = XmlRuleParser.LoadXmlFromPath(pathToXmlFiles + "/birthDefects.xml");
@@ -69,24 +70,26 @@
             XElement xFieldRelationships = XmlRuleParser.LoadXmlFromPath(pathToXmlFiles + "/fieldRelationships.xml");
             XElement errorMessages = XmlRuleParser.LoadXmlFromPath(pathToXmlFiles + "/ErrorMessages.xml");
 
-            _surgeryCodes = new SurgeryCodes();
-            _surgeryCodes.LoadFromXml(xSurgeryCodes, BusinessFieldDefinition.DefaultNamespace);
-            _birthDefects = new BirthDefects();
-            _birthDefects.LoadFromXml(xBirthDefects, BusinessFieldDefinition.DefaultNamespace);
-            _transferCodes = new TransferCodes();
-            _transferCodes.LoadFromXml(xTransferCodes, BusinessFieldDefinition.DefaultNamespace);
-            _infantErrorMessages = new InfantErrorMessages();
-            _infantErrorMessages.LoadFromXml(errorMessages, BusinessFieldDefinition.DefaultNamespace);
-            _bacterialPathogens = new BacterialPathogens();
-            _bacterialPathogens.LoadFromXml(xBacterialPathogenCodes, BusinessFieldDefinition.DefaultNamespace);
-            _congenitalInfections = new CongenitalInfections();
-            _congenitalInfections.LoadFromXml(xCongenitalInfectionCodes, BusinessFieldDefinition.DefaultNamespace);
-            _fieldRelationships = new FieldRelationships();
-            _fieldRelationships.LoadFromXml(xFieldRelationships, BusinessFieldDefinition.DefaultNamespace);
+            SurgeryCodes surgeryCodes = new SurgeryCodes();
+            surgeryCodes.LoadFromXml(xSurgeryCodes, BusinessFieldDefinition.DefaultNamespace);
+            BirthDefects birthDefects = new BirthDefects();
+            birthDefects.LoadFromXml(xBirthDefects, BusinessFieldDefinition.DefaultNamespace);
+            TransferCodes transferCodes = new TransferCodes();
+            transferCodes.LoadFromXml(xTransferCodes, BusinessFieldDefinition.DefaultNamespace);
+            InfantErrorMessages infantErrorMessages = new InfantErrorMessages();
+            infantErrorMessages.LoadFromXml(errorMessages, BusinessFieldDefinition.DefaultNamespace);
+            BacterialPathogens bacterialPathogens = new BacterialPathogens();
+            bacterialPathogens.LoadFromXml(xBacterialPathogenCodes, BusinessFieldDefinition.DefaultNamespace);
+            CongenitalInfections congenitalInfections = new CongenitalInfections();
+            congenitalInfections.LoadFromXml(xCongenitalInfectionCodes, BusinessFieldDefinition.DefaultNamespace);
+            FieldRelationships fieldRelationships = new FieldRelationships();
+            fieldRelationships.LoadFromXml(xFieldRelationships, BusinessFieldDefinition.DefaultNamespace);
 
 
             // With overwriteFromXml false, field definitions that are already loaded are kept. The
-            // lookup sets and relationships above are always replaced.
+            // lookup sets and relationships above are always replaced when the load succeeds; when
+            // it throws, nothing is replaced.
+            Dictionary<int, OrderedDictionary> orderedDefinitions = FieldDefinitions;
             if (FieldDefinitions == null || overwriteFromXml)
             {
                 BusinessFieldDefinitions fieldDefinitions = new BusinessFieldDefinitions();
@@ -94,8 +97,11 @@
                 // LoadDependencies runs before the ordering step, which reads each field's
                 // GetDependentFields.
                 fieldDefinitions.LoadDependencies();
-                FieldDefinitions = GetBusinessFieldDefinitionsOrderedDictionaries(fieldDefinitions);
+                orderedDefinitions = GetBusinessFieldDefinitionsOrderedDictionaries(fieldDefinitions);
             }
+
+            PublishRules(surgeryCodes, birthDefects, transferCodes, bacterialPathogens, congenitalInfections,
+                infantErrorMessages, fieldRelationships, orderedDefinitions);
 
         }
 
@@ -137,9 +143,10 @@
         /// <param name="connectionString"></param>
         public static void LoadErrorMessagesFromDataBase(string connectionString)
         {
-            // Load error messages
-            _infantErrorMessages = new InfantErrorMessages {ConnectionString = connectionString};
-            _infantErrorMessages.FetchDataFromDatabase();
+            // Load error messages into a new set; a failed fetch keeps the current messages
+            InfantErrorMessages infantErrorMessages = new InfantErrorMessages {ConnectionString = connectionString};
+            infantErrorMessages.FetchDataFromDatabase();
+            _infantErrorMessages = infantErrorMessages;
         }
 
         /// <summary>
@@ -148,9 +155,10 @@
         /// <param name="connectionString"></param>
         public static void LoadSurgeryCodesFromDatabase(string connectionString)
         {
-            // Load surgery codes
-            _surgeryCodes = new SurgeryCodes {ConnectionString = connectionString};
-            _surgeryCodes.FetchDataFromDatabase();
+            // Load surgery codes into a new set; a failed fetch keeps the current codes
+            SurgeryCodes surgeryCodes = new SurgeryCodes {ConnectionString = connectionString};
+            surgeryCodes.FetchDataFromDatabase();
+            _surgeryCodes = surgeryCodes;
         }
 
         /// <summary>
@@ -159,9 +167,10 @@
         /// <param name="connectionString"></param>
         public static void LoadBirthDefectCodesFromDatabase(string connectionString)
         {
-            // Load birth defect codess
-            _birthDefects = new BirthDefects {ConnectionString = connectionString};
-            _birthDefects.FetchDataFromDatabase();
+            // Load birth defect codes into a new set; a failed fetch keeps the current codes
+            BirthDefects birthDefects = new BirthDefects {ConnectionString = connectionString};
+            birthDefects.FetchDataFromDatabase();
+            _birthDefects = birthDefects;
         }
 
         /// <summary>
@@ -170,9 +179,10 @@
         /// <param name="connectionString"></param>
         public static void LoadTransferCodesFromDatabase(string connectionString)
         {
-            // Load transfer codess
-            _transferCodes = new TransferCodes {ConnectionString = connectionString};
-            _transferCodes.FetchDataFromDatabase();
+            // Load transfer codes into a new set; a failed fetch keeps the current codes
+            TransferCodes transferCodes = new TransferCodes {ConnectionString = connectionString};
+            transferCodes.FetchDataFromDatabase();
+            _transferCodes = transferCodes;
         }
 
         /// <summary>
@@ -181,9 +191,10 @@
         /// <param name="connectionString"></param>
         public static void LoadBacterialPathogensFromDatabase(string connectionString)
         {
-            // Load pathoens codes
-            _bacterialPathogens = new BacterialPathogens {ConnectionString = connectionString};
-            _bacterialPathogens.FetchDataFromDatabase();
+            // Load pathogen codes into a new set; a failed fetch keeps the current codes
+            BacterialPathogens bacterialPathogens = new BacterialPathogens {ConnectionString = connectionString};
+            bacterialPathogens.FetchDataFromDatabase();
+            _bacterialPathogens = bacterialPathogens;
         }
 
         /// <summary>
@@ -192,9 +203,10 @@
         /// <param name="connectionString"></param>
         public static void LoadCongenitalInfectionsFromDatabase(string connectionString)
         {
-            // Load infectionss codes
-            _congenitalInfections = new CongenitalInfections {ConnectionString = connectionString};
-            _congenitalInfections.FetchDataFromDatabase();
+            // Load infection codes into a new set; a failed fetch keeps the current codes
+            CongenitalInfections congenitalInfections = new CongenitalInfections {ConnectionString = connectionString};
+            congenitalInfections.FetchDataFromDatabase();
+            _congenitalInfections = congenitalInfections;
         }
 
         /// <summary>
@@ -218,9 +230,10 @@
         /// <param name="connectionString"></param>
         public static void LoadFieldRelationshipsFromDatabase(string connectionString)
         {
-            // Load field relationships
-            _fieldRelationships = new FieldRelationships {ConnectionString = connectionString};
-            _fieldRelationships.FetchDataFromDatabase();
+            // Load field relationships into a new set; a failed fetch keeps the current relationships
+            FieldRelationships fieldRelationships = new FieldRelationships {ConnectionString = connectionString};
+            fieldRelationships.FetchDataFromDatabase();
+            _fieldRelationships = fieldRelationships;
         }
 
         /// <summary>
@@ -239,36 +252,63 @@
                 throw new Exception("Could not communicate with the Contoso Registry URL service.  Please check your web proxy settings and try again.");
             }
 
+            // Each set is fetched into a local, so a service that fails part way through also
+            // leaves every previously loaded set in place.
+
             // Load surgery codes
-            _surgeryCodes = new SurgeryCodes();
-            _surgeryCodes.FetchDataFromWebService(services.GetServiceUrl("Surgery Codes"), null, webProxy);
-
-            // Load birth defect codess
-            _birthDefects = new BirthDefects();
-            _birthDefects.FetchDataFromWebService(services.GetServiceUrl("Birth Defect Codes"), null, webProxy);
-
-            // Load transfer codess
-            _transferCodes = new TransferCodes();
-            _transferCodes.FetchDataFromWebService(services.GetServiceUrl("Transfer Codes"), null, webProxy);
-
-            // Load pathoens codes
-            _bacterialPathogens = new BacterialPathogens();
-            _bacterialPathogens.FetchDataFromWebService(services.GetServiceUrl("Bacterial Pathogens"), null, webProxy);
-
-            // Load infectionss codes
-            _congenitalInfections = new CongenitalInfections();
-            _congenitalInfections.FetchDataFromWebService(services.GetServiceUrl("Congenital Infections"), null, webProxy);
-
-            _infantErrorMessages = new InfantErrorMessages();
-            _infantErrorMessages.FetchDataFromWebService(services.GetServiceUrl("Infant Error Messages"), null, webProxy);
-
-            _fieldRelationships = new FieldRelationships();
-            _fieldRelationships.FetchDataFromWebService(services.GetServiceUrl("FieldRelationships"), null, webProxy);
+            SurgeryCodes surgeryCodes = new SurgeryCodes();
+            surgeryCodes.FetchDataFromWebService(services.GetServiceUrl("Surgery Codes"), null, webProxy);
+
+            // Load birth defect codes
+            BirthDefects birthDefects = new BirthDefects();
+            birthDefects.FetchDataFromWebService(services.GetServiceUrl("Birth Defect Codes"), null, webProxy);
+
+            // Load transfer codes
+            TransferCodes transferCodes = new TransferCodes();
+            transferCodes.FetchDataFromWebService(services.GetServiceUrl("Transfer Codes"), null, webProxy);
+
+            // Load pathogen codes
+            BacterialPathogens bacterialPathogens = new BacterialPathogens();
+            bacterialPathogens.FetchDataFromWebService(services.GetServiceUrl("Bacterial Pathogens"), null, webProxy);
+
+            // Load infection codes
+            CongenitalInfections congenitalInfections = new CongenitalInfections();
+            congenitalInfections.FetchDataFromWebService(services.GetServiceUrl("Congenital Infections"), null, webProxy);
+
+            InfantErrorMessages infantErrorMessages = new InfantErrorMessages();
+            infantErrorMessages.FetchDataFromWebService(services.GetServiceUrl("Infant Error Messages"), null, webProxy);
+
+            FieldRelationships fieldRelationships = new FieldRelationships();
+            fieldRelationships.FetchDataFromWebService(services.GetServiceUrl("FieldRelationships"), null, webProxy);
 
             BusinessFieldDefinitions fieldDefinitions = new BusinessFieldDefinitions();
             fieldDefinitions.FetchDataFromWebService(services.GetServiceUrl("Fields"), null, webProxy);
             fieldDefinitions.LoadDependencies();
-            FieldDefinitions = GetBusinessFieldDefinitionsOrderedDictionaries(fieldDefinitions);
+            Dictionary<int, OrderedDictionary> orderedDefinitions = GetBusinessFieldDefinitionsOrderedDictionaries(fieldDefinitions);
+
+            // Every fetch and the ordering of the definitions have succeeded by this point.
+            PublishRules(surgeryCodes, birthDefects, transferCodes, bacterialPathogens, congenitalInfections,
+                infantErrorMessages, fieldRelationships, orderedDefinitions);
+        }
+
+        /// <summary>
+        /// Replaces every lookup set, the field relationships and the field definitions together.
+        /// Callers build and order all of the new values first; nothing here can fail, so a load
+        /// either replaces everything or, when it throws earlier, nothing at all.
+        /// </summary>
+        private static void PublishRules(SurgeryCodes surgeryCodes, BirthDefects birthDefects, TransferCodes transferCodes,
+            BacterialPathogens bacterialPathogens, CongenitalInfections congenitalInfections,
+            InfantErrorMessages infantErrorMessages, FieldRelationships fieldRelationships,
+            Dictionary<int, OrderedDictionary> fieldDefinitions)
+        {
+            _surgeryCodes = surgeryCodes;
+            _birthDefects = birthDefects;
+            _transferCodes = transferCodes;
+            _bacterialPathogens = bacterialPathogens;
+            _congenitalInfections = congenitalInfections;
+            _infantErrorMessages = infantErrorMessages;
+            _fieldRelationships = fieldRelationships;
+            FieldDefinitions = fieldDefinitions;
         }
 
         /// <summary>
